Importing a deployment package hides time zone problems. If the engine or storage time zone id in the package is unknown on the importing machine, neither zone is applied, yet the import reports success with zero processed items. If the package's settings file lacks one of the ids, the import fails with a bare null reference error. An operator can't tell that schedules may run in the wrong zone.

A settings import that cannot apply both zones should report failure, name every setting at fault, and leave the package's zones unchanged. A successful import should count the settings it applied.

The import half of this class has one job: take two time zone ids and set them on the package. Today it can fail at that job without anyone learning of it. Both FindSystemTimeZoneById calls and both setters sit inside a try whose catch is empty. Whatever goes wrong in there is dropped, the method ends normally, and Import goes on to its success path. The comment on the neighbouring XmlException handler says as much for its own case: the import ends silently and Success is still reported.

Take a settings file with "UTC" for the engine and "Mars/Base" for storage. Under the present lines the engine id resolves, the storage id throws TimeZoneNotFoundException, and the empty catch swallows it before either setter runs. The package keeps the zones it had, and nothing in the method touches CountProcessedItems, so the completed event says Success with a count of 0. A fully successful import also gives 0, so the two outcomes look identical from outside.

The second gap is in SelectImportItems. When the package has a settings file, both nodes are looked up and InnerText is read from each without a null check. A file that holds only the engine element makes storageTimeZoneChild null, and the read throws NullReferenceException. That does reach the failure path in Import, but the error the operator gets says nothing about a time zone or about which setting is absent.

I want one place that judges the ids, and ImportSystemSettings is the natural one, because every id passes through it whatever its source. So SelectImportItems stops failing on an absent node and writes an empty element in its place. The document keeps its fixed shape, a root with both children, and the missing value arrives at the check as an empty string. Throwing from SelectImportItems itself would be shorter, but it would stop at the first absent element and could not be combined with an unknown id in the other one.

Falling back to the local machine's zone for a missing element is tempting, since that is what happens when the package has no settings file at all. I decide against it. A file that names one zone and not the other is a damaged or hand-altered file, and quietly pairing the packaged engine zone with the importing machine's storage zone would create just the kind of unnoticed mismatch this work is meant to expose. That case already ends in failure today, so keeping it a failure with a readable text is also the smaller change in behaviour.

The resolving moves into a small helper, ResolveTimeZone, that takes the settings element, the name of the child and a list of problems. It returns the zone, or adds a sentence to the list and returns null. ImportSystemSettings calls it for both settings first and looks at the list afterwards. If the list holds anything, it throws InvalidOperationException with the sentences joined. With two bad ids the operator reads about both in one go and doesn't have to fix one, import again and meet the other.

The all-or-nothing rule is worth keeping. The present code resolves both ids before it sets either, so an unknown id never leaves the package with one new zone and one old one. The new order preserves that: the throw comes before the first setter. For the "UTC" and "Mars/Base" package, the zones remain as they were, exactly as now, but the completed event carries Failure, a count of 0, and an error text that quotes 'Mars/Base' and the storage element's name.

For the file with only the engine element, the new lines write an empty storage element, the helper sees an empty id, and the text says that this setting has no time zone id. An element that is present but empty gives the same result. Today that empty id goes to FindSystemTimeZoneById, which rejects it, and the rejection vanishes in the empty catch, so this is another false success that turns into a failure.

I catch only TimeZoneNotFoundException and InvalidTimeZoneException in the helper, since those are the two that describe the id or the machine's data for it. They get different sentences, because an unknown id is cured in the package and damaged data is cured on the machine. Anything else, such as a security error while reading the system's zone data or an exception from one of the package setters, is no longer swallowed either. It travels up unchanged to the catch in Import, which already puts the exception into Error.

The XmlException handler goes as well. The document it guards is the one this class has just written through an XmlWriter, so the handler is probably never reached, but if it were, returning quietly would again claim success for an import that did nothing. Without it the exception takes the same route as every other failure. The check on ms.Length has the same character: SelectImportItems always writes a root element, so an empty stream does not occur, and skipping the work silently would be the wrong answer if it did.

With the reading of the stream and the applying of the zones in one method, the useful lines sit many braces deep. I split them: LoadImportItems keeps the memory stream handling and returns the root element, and ImportSystemSettings reads as resolve, check, apply. CountProcessedItems goes up after each setter returns, so a complete import reports 2. If the storage setter were to throw after the engine setter had succeeded, the count would say 1, which is the truth about what was applied.

What callers notice is the event, not an exception. Import still does not rethrow, so the caller carries on after a failed settings import as it does now. DeploymentService creates this manager and has a "system settings" label for it, so it probably turns the completed event into some message. How it reacts to a Failure where it used to get a Success still has to be checked, in particular whether it stops the managers that come after this one.

One edge deserves a thought: a package without a settings file, where both ids are the local zone's own id. That normally resolves and the import succeeds with 2. On a machine whose local zone has an id that the system cannot look up again, the import now reports failure where it stayed silent. I accept that, because the zones really are not applied there.

Tests should pin down the completed event and the package's zones together. Two valid ids give Success, a count of 2 and both zones set. One unknown id gives Failure, a count of 0, unchanged zones and a text that quotes the id. Two unknown ids give a text that quotes both. A missing element and an empty one each give Failure with the setting's name in the text. In all of these Import itself must return without throwing.

@@ -3,12 +3,16 @@
  * from the package into a small XML settings file. Import builds a settings document through
  * SelectImportItems, taking the ids from that file when the package has one and from the local
  * machine's time zone otherwise. It then resolves the ids and sets them back on the package.
+ * An id that is missing or cannot be resolved fails the import, and then neither time zone is
+ * set.
  * Export rethrows a failure after reporting it, while Import reports a failure through
  * ImportCompleted with Failure and returns normally.
  */
 namespace SelleZo.Sequence.Deployment
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.Xml;
     using System.Xml.Linq;
@@ -114,7 +118,8 @@
                     };
 
                 // The failure is reported but not rethrown, so the caller carries on after a
-                // failed settings import; Export, by contrast, rethrows.
+                // failed settings import; Export, by contrast, rethrows. Time zone ids that are
+                // missing or unusable end up here too, and Error then names the settings at fault.
                 OnImportCompleted(eventArgsError);
             }
         }
@@ -126,8 +131,9 @@
 
         /// <summary>
         /// Always writes a SystemSettings element with both time zone children, so the stream
-        /// ImportSystemSettings reads is never empty. Values come from the packaged file when it
-        /// exists; otherwise both are TimeZoneInfo.Local.Id.
+        /// LoadImportItems reads is never empty. Values come from the packaged file when it
+        /// exists; otherwise both are TimeZoneInfo.Local.Id. A time zone that the packaged file
+        /// lacks is written as an empty element, which ImportSystemSettings reports as a problem.
         /// </summary>
         protected override void SelectImportItems(XmlWriter writer, DeploymentPackage package, ImportDefinitions definition)
         {
@@ -147,17 +153,17 @@
                     doc.Load(reader);
 
                 }
-                // The "//" XPath finds the first matching element anywhere in the file. Both
-                // elements must be present when the file exists, because InnerText is read from
-                // the result without a null check.
+                // The "//" XPath finds the first matching element anywhere in the file. An
+                // element that is absent is passed on as an empty id and not replaced by the
+                // local time zone, so that an incomplete file does not go unnoticed.
                 XmlNode engineTimeZoneChild = doc.SelectSingleNode("//" + Rs.XmlElementEngineTimeZoneInfo);
                 XmlNode storageTimeZoneChild = doc.SelectSingleNode("//" + Rs.XmlElementStorageTimeZoneInfo);
                 writer.WriteStartElement(Rs.XmlElementEngineTimeZoneInfo);
-                writer.WriteString(engineTimeZoneChild.InnerText);
+                writer.WriteString(engineTimeZoneChild == null ? string.Empty : engineTimeZoneChild.InnerText);
                 writer.WriteEndElement();
 
                 writer.WriteStartElement(Rs.XmlElementStorageTimeZoneInfo);
-                writer.WriteString(storageTimeZoneChild.InnerText);
+                writer.WriteString(storageTimeZoneChild == null ? string.Empty : storageTimeZoneChild.InnerText);
                 writer.WriteEndElement();
             }
             else
@@ -210,10 +216,38 @@
         }
 
         /// <summary>
-        /// Reads back the document that SelectImportItems produced and applies both time zones to
-        /// the package.
+        /// Applies both time zones to the package, or neither when an id is missing or cannot be
+        /// resolved on this machine; the exception then names every setting at fault. Each time
+        /// zone applied increments CountProcessedItems, so a finished import reports 2 to the
+        /// completed event.
         /// </summary>
         private void ImportSystemSettings(DeploymentPackage package, ImportDefinitions definition)
+        {
+            XElement systemSettings = LoadImportItems(package, definition);
+
+            // Both ids are resolved before either is set, so a bad id never leaves the package
+            // with one new and one old time zone.
+            List<string> problems = new List<string>();
+            TimeZoneInfo engineTimeZoneInfo = ResolveTimeZone(systemSettings, Rs.XmlElementEngineTimeZoneInfo, problems);
+            TimeZoneInfo storageTimeZoneInfo = ResolveTimeZone(systemSettings, Rs.XmlElementStorageTimeZoneInfo, problems);
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(" ", problems.ToArray()));
+            }
+
+            package.SetEngineTimeZoneInfo(engineTimeZoneInfo);
+            CountProcessedItems++;
+
+            package.SetStorageTimeZoneInfo(storageTimeZoneInfo);
+            CountProcessedItems++;
+        }
+
+        /// <summary>
+        /// Reads back the document that SelectImportItems produced and returns its SystemSettings
+        /// root.
+        /// </summary>
+        private XElement LoadImportItems(DeploymentPackage package, ImportDefinitions definition)
         {
             using (MemoryStream ms = new MemoryStream())
             {
@@ -225,46 +259,42 @@
 
                 ms.Flush();
                 ms.Seek(0, System.IO.SeekOrigin.Begin);
-                if (ms.Length > 0)
+                using (XmlReader reader = XmlReaderUtil.CreateSafeXmlReader(ms))
                 {
-
-                    using (XmlReader reader = XmlReaderUtil.CreateSafeXmlReader(ms))
-                    {
-                        try
-                        {
-                            XDocument systemSettingsDoc = XDocument.Load(reader);
-                            // Both values sit directly under the SystemSettings root that
-                            // SelectImportItems always writes.
-                            string engineTimeZone = systemSettingsDoc.Element(Rs.XmlElementSystemSettings).Element(Rs.XmlElementEngineTimeZoneInfo).Value;
-                            string storageTimeZone = systemSettingsDoc.Element(Rs.XmlElementSystemSettings).Element(Rs.XmlElementStorageTimeZoneInfo).Value;
-
-                            // Both ids are resolved before either is set. If
-                            // FindSystemTimeZoneById fails for one, for example with an id unknown
-                            // on this machine, the empty catch leaves both package time zones as
-                            // they were.
-                            try
-                            {
-                                System.TimeZoneInfo engineTimeZoneInfo = TimeZoneInfo.FindSystemTimeZoneById(engineTimeZone);
-                                System.TimeZoneInfo storageTimeZoneInfo = TimeZoneInfo.FindSystemTimeZoneById(storageTimeZone);
-
-                                package.SetEngineTimeZoneInfo(engineTimeZoneInfo);
-                                package.SetStorageTimeZoneInfo(storageTimeZoneInfo);
-                            }
-                            catch
-                            {
-                            }
-
-                        }
-                        catch (XmlException)
-                        {
-                            // Malformed XML ends the import silently, and Import still reports
-                            // Success.
-                            return;
-                        }
-
-                    }
+                    return XDocument.Load(reader).Element(Rs.XmlElementSystemSettings);
                 }
             }
+        }
+
+        /// <summary>
+        /// Resolves the time zone id held by the named child of the SystemSettings root. When that
+        /// is not possible, adds a description to problems and returns null.
+        /// </summary>
+        private static TimeZoneInfo ResolveTimeZone(XElement systemSettings, string elementName, List<string> problems)
+        {
+            // SelectImportItems always writes the child, if need be with no content.
+            string timeZoneId = systemSettings.Element(elementName).Value;
+
+            if (string.IsNullOrEmpty(timeZoneId))
+            {
+                problems.Add(string.Format(CultureInfo.CurrentCulture, "The system setting '{0}' has no time zone id.", elementName));
+                return null;
+            }
+
+            try
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById(timeZoneId);
+            }
+            catch (TimeZoneNotFoundException)
+            {
+                problems.Add(string.Format(CultureInfo.CurrentCulture, "The time zone '{0}' of the system setting '{1}' is not known on this machine.", timeZoneId, elementName));
+            }
+            catch (InvalidTimeZoneException)
+            {
+                problems.Add(string.Format(CultureInfo.CurrentCulture, "The data for the time zone '{0}' of the system setting '{1}' is damaged on this machine.", timeZoneId, elementName));
+            }
+
+            return null;
         }
     }
 }
